Generic attributes in the profiling tree are hard to tell apart. The label prints the description twice, never shows the attribute's name, and starts with a bare equals sign when there is no description. Nothing shows that a value is forced onto descendant nodes.

Each label should show description, value and name, use the name when the description is missing, and show a placeholder when both are. Forced values should be marked. Long or multi-line values should stay on one short line. A successful save should leave the node with the same kind of label. The attribute's own text form must not change.

The label that `Add` builds today is the wrapper's `ToString` followed, when a description exists, by a dash and the description again. `ToString` already begins with the description, so the suffix tells the administrator nothing new. The comment above the label says as much: description "x" with value "1" gives "x = 1 - x". The slot after the dash is the natural place for something that really distinguishes one attribute from another, and the name is the obvious candidate, because it appears nowhere in the label.

Take an attribute with description "Colore", name "CLR" and value "rosso". The present lines give "Colore = rosso - Colore". If a second attribute under the same node has the same description and value but the name "CLR2", its label is identical, and the user has to open both to know which is which. With the new label they read "Colore = rosso - CLR" and "Colore = rosso - CLR2".

The second weak case is an empty description. `ToString` concatenates a null description as empty text and the suffix is left out, so name "CLR" with value "1" shows as " = 1". The new label lets the name take the place of the missing description and gives "CLR = 1". In that case I do not repeat the name after the dash, since that would bring back the very duplication I am removing. The same comparison covers an attribute whose name and description are equal. If both are empty, the label starts with "(senza nome)", so there is always something readable to click on.

The third gap is the forced flag. A value imposed on descendant nodes matters a great deal when someone reads the tree to work out which setting wins, yet the label gives no hint of it. I append "[forzato]" when `_ForzaValoreParametroSuNodiDiscendenti` is true. I read that existing property instead of testing the priority again in the label code, so the mark and the flag cannot drift apart if the rule behind the flag changes later.

The simplest alternative is to rewrite `ToString` itself and let `Add` use it. I decide against that. `ToString` is public and any code that prints a wrapper may depend on its present form, while the need here concerns the tree node only. Keeping a separate label method lets the tree text evolve without altering what a wrapper says about itself elsewhere. The header comment and the remark in `GetTitle` both say that the label comes from `ToString`, so both have to be corrected along with the behaviour.

I also prefer a private method to a public property. Wrappers are probably shown in a property grid that picks up public properties, and a computed label there would be noise next to the real fields. A private method stays out of that display without needing a `Browsable` attribute, and nothing outside the class has a reason to call it.

Values need some care because a tree node is a single line of text. Today the value goes in as it is, line breaks and all. I collapse every run of white space into one space and cut what remains at 60 characters, adding three dots when something is cut. A value of exactly 60 characters stays whole; one of 61 keeps its first 60 and gains the dots. The description and the name get the same white-space treatment but no cut, as they are the parts that identify the attribute. Only the label is affected: the helpers work on copies of the strings and never assign to the attribute.

One consequence of collapsing is that a value made only of spaces looks the same as an empty one in the tree. I accept that, because such a value is already nearly impossible to recognise in a label. Splitting with a null separator array covers tabs and line breaks as well as spaces, and null text is turned into an empty string first, so the label never fails on an attribute that has just been created and is still blank.

Building the label only in `Add` would leave a hole after a save. `UpdateObject` hands the tree to `WrapperUtils.Update`, which probably touches the node's text or leaves the old one in place; I would have to check which. In either case the user could end up with a label that does not match the others. So, once the update returns true, I walk the tree, find any node whose `Tag` is this very wrapper and give it the current label. `UpdateObject` still returns the result it received, and when the update returns false I do not touch the text at all.

The search compares references rather than keys, because `Add` stores the wrapper itself in `Tag`. If the update rebuilds the branch with fresh wrappers through `Add`, no node matches, which is harmless since those nodes already carry the new label. The walk visits the whole tree, but only once per successful save, so I see no need for an index. One thing still to check is whether any class derives from this wrapper and labels its nodes differently, because its saved node would also take this form.

Callers elsewhere in the program look at whether a wrapper is an `AttributeWrapper` and compare an attribute's `Descrizione` with other strings. None of that depends on the node text, and I leave the description itself alone, so those comparisons get what they get today. The skip of attributes whose description matches a profiling-object name still happens before the label is built, and the image indexes and `Tag` of each node are set as before.

A test should call `Add` with a small fake manager and check the node texts: full data, missing description, name equal to description, everything empty, and a forced value ending in "[forzato]". It should pin the 60 and 61 character boundary and a value with a line break in it. A further check should confirm that `ToString` still returns "Colore = rosso" for the first example, and that a successful update refreshes the text of the matching node while a failed one leaves it alone.

@@ -2,7 +2,8 @@
  * Wraps a plain IStrAttribute as a generic tree node, with properties that read and write its
  * name, type, value, priority and description directly. Add fills a tree node with one child per
  * attribute of the manager. It skips attributes whose description matches a profiling-object name
- * and labels each remaining one from ToString. The context-menu action adds a blank attribute
+ * and labels each remaining one with description, value, name and a mark for forced values; the
+ * label is refreshed after a successful save. The context-menu action adds a blank attribute
  * under the selected node and opens it in the editor. Saving, undoing and removing go through
  * WrapperUtils, and all instances share one static editor control.
  */
@@ -38,6 +39,13 @@
         private readonly valvivel.sysapp.itfbl.IStrAttribute atr;
         private string m_PathOggetto;
 
+        /// <summary>
+        /// Longest value, in characters, that a tree label shows in full.
+        /// </summary>
+        private const int LunghezzaMassimaValore = 60;
+        private const string EtichettaSenzaNome = "(senza nome)";
+        private const string MarcaForzato = "[forzato]";
+
         public AttributeWrapper(valvivel.sysapp.itfbl.IStrAttribute atr)
         {
             this.atr = atr;
@@ -185,8 +193,8 @@
 
         public string GetTitle()
         {
-            // Every plain attribute shows the same fixed title; the tree label comes from ToString
-            // instead.
+            // Every plain attribute shows the same fixed title; the tree label comes from
+            // GetEtichettaNodo instead.
             return "Attributo";
         }
 
@@ -218,7 +226,11 @@
             // A new attribute is saved against the node it was created under; an existing one is
             // saved against its parent.
             var wrapper = IsNew ? selectedStrNode : parentStrNode;
-            return WrapperUtils.Update(this, factory, wrapper, tree);
+            var aggiornato = WrapperUtils.Update(this, factory, wrapper, tree);
+            // The saved fields may have changed the label, so the node is given the current one.
+            if (aggiornato && tree != null)
+                AggiornaEtichetta(tree.Nodes);
+            return aggiornato;
         }
 
         public bool Remove(IObjectFactory factory, Wrapper parentStrNode)
@@ -258,13 +270,8 @@
                 // remaining generic attributes appear under this node.
                 if (parametri.Contains(a.Descrizione))
                     continue;
-                // The label is ToString followed by the description again when one exists:
-                // Descrizione "x" with Valore "1" gives "x = 1 - x".
-                var n = new TreeNode(atrWrapper + (string.IsNullOrEmpty(atrWrapper.Descrizione)
-                        ? ""
-                        :
-                        " - " +
-                        atrWrapper.Descrizione),
+                // Descrizione "x" with Valore "1" and Nome "n" gives "x = 1 - n".
+                var n = new TreeNode(atrWrapper.GetEtichettaNodo(),
                     atrWrapper.ImageIndex, atrWrapper.ImageIndex);
                 n.Tag = atrWrapper;
                 // Children are added under nodes[index], so index must be valid for the collection
@@ -301,5 +308,53 @@
         }
 
         #endregion
+
+        #region Etichetta del nodo
+
+        /// <summary>
+        /// Text of the tree node. It is a private method rather than a property so that it does not
+        /// appear among the editable fields.
+        /// </summary>
+        private string GetEtichettaNodo()
+        {
+            var nome = CompattaTesto(atr.Nome);
+            var titolo = CompattaTesto(atr.Descrizione);
+            // The name stands in for a missing description.
+            if (titolo.Length == 0)
+                titolo = nome.Length > 0 ? nome : EtichettaSenzaNome;
+
+            var valore = CompattaTesto(atr.Valore);
+            if (valore.Length > LunghezzaMassimaValore)
+                valore = valore.Substring(0, LunghezzaMassimaValore) + "...";
+
+            var etichetta = titolo + " = " + valore;
+            // The name is added only when the label does not already start with it.
+            if (nome.Length > 0 && nome != titolo)
+                etichetta += " - " + nome;
+            if (_ForzaValoreParametroSuNodiDiscendenti)
+                etichetta += " " + MarcaForzato;
+            return etichetta;
+        }
+
+        /// <summary>
+        /// Puts the text on one line: every run of white space becomes a single space.
+        /// </summary>
+        private static string CompattaTesto(string testo)
+        {
+            var parole = (testo ?? "").Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parole);
+        }
+
+        private void AggiornaEtichetta(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode nodo in nodes)
+            {
+                if (ReferenceEquals(nodo.Tag, this))
+                    nodo.Text = GetEtichettaNodo();
+                AggiornaEtichetta(nodo.Nodes);
+            }
+        }
+
+        #endregion
     }
 }
